The app's log file only ever grows. Every Debug-level event for the life of the install is appended to the same file in the app's documents folder, and nothing ever trims it. On a device in daily use this steadily eats storage. Eventually the file sink's default size cap is reached and new events are silently dropped. The log should roll over to a fresh file at a modest size and keep only a handful of recent files. The existing file name should be kept until the first roll.

Today `ConfigureSerilog` builds the path `logs/brandm8.log` under `Environment.SpecialFolder.MyDocuments`. It then calls `WriteTo.File(logFile)` with no other arguments, at a minimum level of Debug. That means the sink runs on its defaults: one file, never rolled, never pruned. The sink does have a size cap by default, but it is very large. Once that cap is hit, the sink stops writing rather than starting a new file, so the newest events, the ones a support request needs, are exactly the ones lost.

The file sink that is already in use can do what is needed through named arguments on the same `WriteTo.File` call. `fileSizeLimitBytes` sets the size, `rollOnFileSizeLimit: true` starts a new file instead of dropping events, and `retainedFileCountLimit` bounds how many files stay on disk. That needs no new package or import.

The obvious alternative is a time-based `rollingInterval`, such as daily. I am not using it, because it puts a date into every file name from the start, so `brandm8.log` would never exist. Something in the app may well read or attach the log by that path, which I still have to check. Rolling on size keeps `brandm8.log` as the active file until it first fills. After that the sink writes `brandm8_001.log`, `brandm8_002.log` and so on, always to the highest number. The doc comment must say this, since its current one-liner would become incomplete.

I put the two numbers into private constants at the top of `Setup`, each with a short summary, so they are easy to find and tune. Being private, they change nothing for `MainActivity`, which names `Setup` as its setup type and passes `Setup.ConfigureSerilog` and `Setup.ConfigureServices` to `Startup.Init`, and those signatures stay as they are. I choose 2 MB per file and 5 files retained, which caps the log at roughly 10 MB. That is plenty for a support session on a phone. The retained count includes the file currently being written.

Some examples:
- A fresh install logs to `logs/brandm8.log` exactly as today, with the same minimum level of Debug.
- When an event would push that file past 2 MB, under the present code it is appended anyway until the far larger default cap. After the change, the sink closes `brandm8.log` and writes the event to `brandm8_001.log`.
- When `brandm8_005.log` is started, five files would be exceeded, so the oldest, `brandm8.log`, is deleted.

A test should point `ConfigureSerilog` at a temporary documents folder, write well over 10 MB of events, and then check three things: no more than five files remain in `logs`, the newest has the highest sequence number, and no file is much larger than the limit.

@@ -18,6 +18,12 @@
     /// </summary>
     public class Setup : MvxFormsAndroidSetup<App, FormsApp>
     {
+        /// <summary>The size at which the log file is closed and a new one is begun.</summary>
+        private const long LogFileSizeLimitBytes = 2 * 1024 * 1024;
+
+        /// <summary>How many log files, the one being written included, are kept on the device.</summary>
+        private const int RetainedLogFileCount = 5;
+
         public static void ConfigureServices(IMvxIoCProvider ioc)
         {
             ioc.RegisterType<IAppSettings, AppSettings>();
@@ -39,11 +45,21 @@
             ioc.RegisterType<ITimeZoneManager, TimeZoneManager>();
         }
 
-        /// <summary>The log goes to logs/brandm8.log in the app's own files, beside its database.</summary>
+        /// <summary>
+        /// The log goes to logs/brandm8.log in the app's own files, beside its database. When a file
+        /// reaches LogFileSizeLimitBytes a new one is begun beside it (brandm8_001.log, brandm8_002.log
+        /// and so on, the newest always having the highest number), and only the newest
+        /// RetainedLogFileCount files are kept, so the log no longer grows without bound on the device
+        /// and new events are not dropped once a file is full.
+        /// </summary>
         public static void ConfigureSerilog(LoggerConfiguration configuration)
         {
             var logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "logs", "brandm8.log");
-            configuration.MinimumLevel.Debug().WriteTo.File(logFile);
+            configuration.MinimumLevel.Debug().WriteTo.File(
+                logFile,
+                fileSizeLimitBytes: LogFileSizeLimitBytes,
+                rollOnFileSizeLimit: true,
+                retainedFileCountLimit: RetainedLogFileCount);
         }
 
         protected override IMvxFormsPagePresenter CreateFormsPagePresenter(IMvxFormsViewPresenter viewPresenter) =>
